The `tree` command always starts at the scene roots. To see the children of one object deep in the hierarchy, a script has to raise the depth until the whole scene prints, and any extra word after the depth is silently ignored. `tree` should take an optional object name after the depth, including names with spaces, and print only that object's subtree.

Today `Execute` handles `tree` by reading at most one argument, the depth, and passing it to `Tree`. `Tree` takes every object whose transform has no parent and calls `TreeLine` on each, indenting by level and stopping once `level + 1` reaches the depth. So `tree 2 Canvas` parses the 2, ignores "Canvas" without a word, and prints every root with its direct children. In a busy scene the object of interest is buried among unrelated lines. Raising the depth to reach it makes the output grow with every other branch too.

The file already has the right tool for naming an object. `Find` is what `press` and `drag` use: it prefers an active object among those sharing a name, and it reports a missing name on standard error. I reuse it, so a name means the same thing to `tree` as to `press`. The words after the depth are joined with single spaces, as the `drag` error message already does with `words.Skip(1)`. That matters because Unity names such as "Main Camera" contain a space, which the command splitter would otherwise cut apart. Since repeated spaces collapse when the line is split, "Main  Camera" with two spaces still finds "Main Camera".

I keep the depth first and required whenever a name is given, rather than guessing whether the first word is a number or a name. Guessing would misread objects named with digits. A name without a depth, like `tree Player`, still fails `int.Parse` and goes through the existing "cannot read" path. `Tree` gets an optional `root` parameter defaulting to null, so `Tree(depth)` keeps its exact output. With a root, the named object prints at level 0, so depth 1 shows just that object's line and depth 2 adds its children. This is the same depth rule as for scene roots. Its position is still the world position `TreeLine` prints, and an inactive match still carries "(inactive)". If `Find` returns nothing, it has already reported the name, and `Tree` returns an empty string instead of falling back to the whole scene, which would hide the mistake.

For example, `tree 2 Canvas` currently prints all roots and their direct children. With the change it prints only "Canvas (x, y, z) [n]" followed by its children, each indented two spaces. `tree 1 Missing` prints nothing to standard output and writes "no object named Missing" to standard error. `tree` and `tree 3` behave as before.

A test should pin down four things. `Do("tree 2 X")` starts with X's own line at no indent. Its children appear and grandchildren do not. A two-word object name is found. A missing name yields an empty string. The comment on the `tree` case now also has to describe the name argument.

@@ -101,8 +101,12 @@
                     return Show();
                 case "tree":
                     // Without an argument only the root objects are printed, since depth 1 stops
-                    // TreeLine before any children.
-                    return Tree(words.Length > 1 ? int.Parse(words[1]) : 1);
+                    // TreeLine before any children. Words after the depth name an object to start
+                    // from instead of the roots, rejoined with single spaces so "tree 2 Main
+                    // Camera" finds "Main Camera".
+                    return Tree(
+                        words.Length > 1 ? int.Parse(words[1]) : 1,
+                        words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
                 case "scene":
                     Load(int.Parse(words[1]));
                     return "";
@@ -217,9 +221,21 @@
     }
 
     // The scene hierarchy with positions and child counts, down to `depth`.
-    public static string Tree(int depth)
+    public static string Tree(int depth, string root = null)
     {
         var text = new StringBuilder();
+        // A named root is printed at level 0 with its subtree below it, so depth counts from it as
+        // it does from the scene roots. If no object has the name, Find has reported it and
+        // nothing is printed.
+        if (root != null)
+        {
+            GameObject start = Find(root);
+            if (start)
+            {
+                TreeLine(start.transform, 0, depth, text);
+            }
+            return text.ToString();
+        }
         // Roots are objects with no parent. ToList takes a snapshot before the walk.
         foreach (GameObject go in Engine.SceneObjects.Where(go => go.transform.parent == null).ToList())
         {
